A restricted-stock withholding report is filed as a single item today. That item takes its tax rate from the first detail row, while its taxable base and liability add up every row. When the detail rows carry different rates, the filed rate does not match the amounts beside it.

We want one filing item per distinct rate, in the order the rates first appear, each with the totals of its own rows. A negative liability should then offset only rows at the same rate, with each item floored at zero. Reports with one rate, or with no detail rows, must still give the single item they give now.

The calculator builds one filing item for the whole report. Inside the loop over the SB_SB_XSGZRSDKJGRSDSBGB_MX rows, the rate is read from Rows[0]["SL"] on every pass, while YNSSDE and KJSE are read from Rows[i] and summed. So the item combines the rate of one row with the amounts of all of them. As long as every row has the same SL, the three figures agree. Once a second rate appears, nothing in the item reveals it, and the base times the rate no longer explains the liability.

Take two rows: SL 0.2 with YNSSDE 1000 and KJSE 200, then SL 0.1 with YNSSDE 500 and KJSE 50. The present lines give one item with rate 0.2, base 1500 and liability 250, although 1500 at 0.2 would be 300. With one item per rate, the first has rate 0.2, base 1000 and liability 200, and the second has rate 0.1, base 500 and liability 50. The sums over the report are still 1500 and 250, but each item is now consistent in itself.

The method already returns a collection and fills it through Add, so several items fit the existing return type. I prefer that to a blended rate such as liability divided by base, because that would file a rate no detail row has and would need a rule for a zero base. An option on the constructor is no better: the factory creates this class with no arguments, so an option would stay off, and the mismatch is not something a caller would want to choose. The parameterless constructor therefore stays as the only way in.

The least disruptive shape is to move the building of an item into a private method that takes the data set and a rate, and to let the public method collect the distinct rates and call it once for each. The summing loop keeps its form and merely skips rows at another rate. An ArrayList holds the rates already seen, which needs System.Collections and preserves the order of first appearance, so the first item still carries the first row's rate. Comparing the converted doubles is safe enough here, since both sides come from the same conversion of the same field and no arithmetic is done on them. Each distinct rate costs another pass over the rows, which is fine for the handful of rates a report probably has.

The empty report needs care. Today the loop is skipped, the rate is never assigned, and an item with base 0 and liability 0 is still added. Creating items only from the rates found would return an empty collection, so I add one item explicitly when no rate was seen. The 0 passed in that case never reaches taxRate, because the assignment sits inside the loop, and the rate remains unset as before.

The floor at zero does change meaning for mixed rates. With KJSE 100 at 0.2 and -150 at 0.1, the present total is -50 and the single item stores 0. Afterwards the 0.2 item stores 100 and the 0.1 item stores 0, because a surplus at one rate no longer cancels tax at another. At one shared rate, 100 and -150 still give 0. Also, SL on later rows was never read before; a blank one will probably convert to 0 and form its own item, which should be checked against real data. Whether the code that consumes the collection handles more than one item also still has to be checked.

Tests should pin down the mixed-rate example with both items in order, three rows where the first and third share a rate and end up together, the negative row at the same rate and at a different one, a single-rate report that matches today's figures, and the empty detail table giving exactly one item with zero amounts. The header comment and the remark about the floor both describe totals over the whole report, so they have to be reworded too.

@@ -1,12 +1,13 @@
 /*
- * Collapses a restricted-stock withholding report into a single filing item with fixed codes. The
- * payment period comes from the first header row. The taxable base and the liability are totals
- * over all detail rows, and the item takes its rate from the first detail row. The collection is
- * tagged with the first SB_SBZL row's ID.
+ * Turns a restricted-stock withholding report into one filing item per tax rate, with fixed codes.
+ * The payment period comes from the first header row. The taxable base and the liability of an item
+ * are totals over the detail rows at its rate. A report without detail rows gives a single item
+ * with no rate. The collection is tagged with the first SB_SBZL row's ID.
  */
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxFilingCalculator
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 
 	using DALROTIA.TaxStar.SBZS.Facade;
@@ -29,6 +30,29 @@
 			TempTaxFilingInfoItemCollection tmpTaxFilingInfoItemCollection = new TempTaxFilingInfoItemCollection();
 			tmpTaxFilingInfoItemCollection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
+			// One item per distinct SL, in the order the rates first appear in the detail rows.
+			ArrayList taxRates = new ArrayList();
+			foreach (DataRow drDetail in ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows)
+			{
+				double dRowTaxRate = ValueConverter.ConvertToDouble(drDetail["SL"].ToString());
+				if (!taxRates.Contains(dRowTaxRate))
+				{
+					taxRates.Add(dRowTaxRate);
+					tmpTaxFilingInfoItemCollection.Add(CreateTaxFilingInfoItem(ds, dRowTaxRate));
+				}
+			}
+			// A report without detail rows still yields one item; its rate stays unset.
+			if (taxRates.Count == 0)
+			{
+				tmpTaxFilingInfoItemCollection.Add(CreateTaxFilingInfoItem(ds, 0));
+			}
+			return tmpTaxFilingInfoItemCollection;
+		}
+
+		#endregion
+
+		private TempTaxFilingInfoItem CreateTaxFilingInfoItem(DataSet ds, double dTaxRate)
+		{
 			TempTaxFilingInfoItem tmpTaxFilingInfoItem = new TempTaxFilingInfoItem();
 			tmpTaxFilingInfoItem.submitionType = "102";	//批次类型
 			tmpTaxFilingInfoItem.taxCategoryCode = "06";
@@ -46,21 +70,21 @@
 			// liability end at 0.
 			for (int i = 0 ; i < ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows.Count ; i ++)
 			{
-				// SL is read from the first detail row on every pass, so the item carries that
-				// row's rate however many rows follow.
-				tmpTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows[0]["SL"].ToString());
+				// Rows at another rate belong to another item.
+				if (ValueConverter.ConvertToDouble(ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows[i]["SL"].ToString()) != dTaxRate)
+				{
+					continue;
+				}
+				tmpTaxFilingInfoItem.taxRate = dTaxRate;
 				dTaxAssessmentBasis += ValueConverter.ConvertToDouble(ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows[i]["YNSSDE"].ToString());
 				dTaxLiability += ValueConverter.ConvertToDouble(ds.Tables["SB_SB_XSGZRSDKJGRSDSBGB_MX"].Rows[i]["KJSE"].ToString());
 			}
 			tmpTaxFilingInfoItem.taxAssessmentBasis = dTaxAssessmentBasis;
-			// Only the total is floored: KJSE values of 100 and -150 sum to -50 and store 0, while
-			// a single negative row still offsets positive ones.
+			// Only the total for the rate is floored: KJSE values of 100 and -150 at one rate sum to
+			// -50 and store 0, while a negative row still offsets positive ones at the same rate.
 			tmpTaxFilingInfoItem.taxLiability = dTaxLiability<0F?0F:dTaxLiability;
 
-			tmpTaxFilingInfoItemCollection.Add(tmpTaxFilingInfoItem);
-			return tmpTaxFilingInfoItemCollection;
+			return tmpTaxFilingInfoItem;
 		}
-
-		#endregion
 	}
 }
